The tooltip of a statement menu item shows only the command's description, so users hovering over it never learn that a keyboard shortcut exists. Include the shortcut's keys after the description. Commands lacking a displayable key shortcut or a description should keep today's tooltip.

The menu item hands out its tooltip as the bare StatementCommand.Description, while the gesture sits in a separate Shortcut property that is null for commands not implementing IShortcut. Nothing joins the two, so the hover text says what a statement does but not how to reach it from the keyboard. Both pieces are already on this view model, which makes it the natural place to combine them.

I want to build the text in ToolTip itself instead of adding a second bindable string. A new property would do nothing until a template bound to it, whereas ToolTip keeps its name and type, so existing bindings need no change. The key text should come from the gesture: InputGesture has no display text of its own, but KeyGesture offers GetDisplayStringForCulture, which honours an explicit display string and otherwise formats the keys. Passing the current culture follows what the platform's own menu items do.

Take a command described as "Adds a loop" whose gesture is a plain KeyGesture for Ctrl and L. Today the tooltip reads "Adds a loop"; afterwards it reads "Adds a loop (Ctrl+L)". With a null Shortcut the cast yields null, the text is empty, and the result is still "Adds a loop". A gesture that is not a KeyGesture, or one with no displayable text, takes the same path. If the description is null or empty it is returned as it is, so an item without hover text does not gain a tooltip holding only keys in parentheses.

Tests should pin down those cases: a described command with a key gesture, one without a shortcut, and one with a shortcut but no description. An explicit display string on the gesture is worth a case too. It still has to be checked whether ConvertToInputGesture can return a specialised KeyGesture for key sequences, since its display text would then decide what users read. Any code comparing ToolTip with the raw description would notice the longer text, though StatementCommand.Description itself is untouched.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Input;
 using JetBrains.Annotations;
 using LanviTix.Programming.Grouping.Interfaces;
@@ -56,7 +57,7 @@
         public bool IsSeparator => false;
         public ICommand Command { get; }
         public ObservableCollection<IStatementMenuItem> SubStatements => null;
-        public string ToolTip => StatementCommand.Description;
+        public string ToolTip => AppendShortcut(StatementCommand.Description, Shortcut);
         public string IconName => StatementCommand.IconName;
 
         public bool IsEnabled
@@ -92,6 +93,21 @@
         }
 
         /// <summary>
+        /// Adds the display text of a key gesture in parentheses to the description. The description
+        /// is returned unchanged if it is empty or if the shortcut has no text to show.
+        /// </summary>
+        private static string AppendShortcut(string description, InputGesture shortcut)
+        {
+            string shortcutText = (shortcut as KeyGesture)?.GetDisplayStringForCulture(CultureInfo.CurrentCulture);
+            if (string.IsNullOrEmpty(description) || string.IsNullOrEmpty(shortcutText))
+            {
+                return description;
+            }
+
+            return description + " (" + shortcutText + ")";
+        }
+
+        /// <summary>
         /// Returns null for commands that do not implement IShortcut, leaving Shortcut null.
         /// Otherwise the shortcut's own ConvertToInputGesture builds the gesture.
         /// </summary>
